When adding a customer from the stock-issue voucher screen is refused, the warning is the same whether the user lacks the insert right on this screen or on the contact catalogue. And if the customer list cannot be refreshed after the add step, the error escapes the click. Each refusal should name the missing right, and a failed refresh should say the customer may already be saved, leaving the picker as it was.

The add-customer button needs Insert from two places: SystemPermission for the screen, and Index_Contact for the contact catalogue. The condition joins them with &&, and a single else answers any refusal with "Bạn không đủ quyền thêm Đối tượng." A user who holds the catalogue right but not the screen right is told they may not add contacts, which points whoever manages rights at the wrong place. This screen is opened under two keys, Acc.Export and Acc.ExportTraLai, so the screen right probably differs between the two ways in. That is why I word the text as "this screen" and do not name one voucher type.

The second gap comes after the Index_ThemKhachHang topic has fired. The contact list is then fetched through SharedData.ContactList with nothing around the call, so any exception leaves the click handler. By that point the customer has possibly been stored, and a raw error invites the user to add the same customer again. The fetch probably goes to a server, so a failure there is realistic, though I still have to check which exception types it raises.

For the refusal I keep the combined condition and split only the else. Computing both rights up front would be tidier to read, but today the catalogue right is not evaluated once the screen right fails, and I don't want to start passing Index_Contact to the check in that case. The cost is that a user missing both rights hears about the screen first and about the catalogue only after the first is granted. For the refresh I put the try around the one assignment and nothing else. Wrapping the event as well would blur two situations, because the "may already be saved" advice only makes sense once the add step has returned. I catch Exception because the handler is the last stop before the user and the exception types are not settled; the original message is appended so the cause is not lost.

Take a user with Insert on the catalogue but not on the screen. Today they read "Bạn không đủ quyền thêm Đối tượng."; afterwards the same sentence goes on to say that Insert is missing on this screen. With the rights reversed, it names the contact catalogue instead. Now take a refresh that throws a TimeoutException: today it propagates out of btnThemKH_Click, while afterwards a message appears and the handler returns. Because contacts is assigned only when the call succeeds, the old list stays, and neither the picker's data source nor its selection is touched.

A test should pin down the text for each missing right, the screen text when both are missing, and the failing refresh: one message, contacts unchanged, ContactId unchanged. The successful path should still end by selecting the largest Id. The comment above the condition speaks of one warning for either failure, so it has to change too.

@@ -380,7 +380,8 @@
             // own SystemPermission is checked alongside it.
             Permission Index_Contact = CommandManagement.RootModule.GetPermission("Index.Contact");
             // Both must grant Insert: the right to insert on this voucher screen and on the
-            // contact catalogue; failing either shows the warning below and changes nothing.
+            // contact catalogue; failing either changes nothing and shows a warning that names the
+            // missing right.
             if (PermissionHelper.Contants(SystemPermission,Permission.Insert)&&PermissionHelper.Contants(Index_Contact,Permission.Insert))
             {
                 // Publishes the add-customer topic globally with an empty string payload, using
@@ -389,7 +390,20 @@
                 CommandManagement.WorkItem.EventTopics["Index_ThemKhachHang"].Fire(null, new ObdaVel.Infrastructure.Interface.EventArgs<string>(""), CommandManagement.WorkItem, PublicationScope.Global);
                 // Rebuilds the cache from the shared contact source and wraps it in a new list, so
                 // the field no longer refers to the list returned by SharedData.
-                contacts = new List<Shared_Contact>(SharedData.ContactList(null, true));
+                try
+                {
+                    contacts = new List<Shared_Contact>(SharedData.ContactList(null, true));
+                }
+                catch (Exception ex)
+                {
+                    // The add step has already returned, so the customer may be saved; the message
+                    // says so to keep the user from entering it twice. The cache, the picker and
+                    // its selection all stay as they were.
+                    MessageHelper.ShowMessage("Không tải lại được danh sách Đối tượng. "
+                        + "Đối tượng vừa thêm có thể đã được lưu, vui lòng kiểm tra trước khi thêm lại."
+                        + Environment.NewLine + ex.Message);
+                    return;
+                }
                 // The picker's data source uses the infrastructure contact type, so each
                 // accounting contact is projected field by field; any field not listed here keeps
                 // its default value in the copy.
@@ -415,8 +429,12 @@
                     cboContactId.ContactId = contacts.Max(c => (int?)c.Id);
             }
 
+            // Same order as the check above: the screen's own right comes first, so the contact
+            // catalogue is named only when it is the one that refuses.
+            else if (!PermissionHelper.Contants(SystemPermission, Permission.Insert))
+                MessageHelper.ShowMessage("Bạn không đủ quyền thêm Đối tượng: chưa có quyền Thêm trên màn hình này.");
             else
-                MessageHelper.ShowMessage("Bạn không đủ quyền thêm Đối tượng.");
+                MessageHelper.ShowMessage("Bạn không đủ quyền thêm Đối tượng: chưa có quyền Thêm trong danh mục Đối tượng.");
         }
     }
 }
